Dragging a long, nearly flat rectangle on the graph should zoom only along the direction of the drag. Today a rectangle a few pixels high also squeezes the Y axis to those few pixels, or the whole zoom is refused because Y becomes too deep, so stretching just the time axis is awkward. The same happens with narrow vertical drags. When a drag spans fewer than five pixels in one direction only, that axis should keep its limits, per-division value and scroll position, and should not cause a refusal. Drags short in both directions, and ordinary rectangles, should behave as now.

SendZoomCoordindatesToModel treats every dragged rectangle as a request to zoom both axes. Once the corners are in order, each side moves by its pixel distance times the units per pixel, and the new per-division values come from the resulting spans. Nothing asks whether one side of the rectangle is so short that the user can hardly have meant it. A hand-drawn horizontal sweep is rarely perfectly level, so its few pixels of height become a drastic Y zoom.

Two inputs show the effect. Take X at 0..1000 over 500 pixels, Y at 0..1000 over 200 pixels, 50 pixels per division on both, and adjusted corners x 100 to 300, y 90 to 93. X goes to 200..600 with 40 units per division, which is what the user wants. Y shrinks to a 15-unit span, and 15 / 200 * 50 gives 3.75 units per division where the full span gave 250. With my lines X gets the same 200..600 and 40, while Y returns to 0..1000 and whatever per-division value it had before the drag.

The second input is worse. With Y at 0..100 and a drag one pixel high, the Y span is 0.5 units and the per-division value is 0.125, or roughly that after rounding to two decimals. That is below 0.25, so the check restores all the saved values and the perfectly good X zoom is lost with it. Under the new lines Y is put back first and the check looks only at X, whose 40 passes, so the X zoom goes through.

I decide which axes to zoom right after the corners are ordered, because only then are the differences non-negative whichever way the user dragged. A side shorter than five pixels counts as short, so four pixels is short and five is not. An axis is left out only when its own side is short and the other is not. If both sides are short there is no direction to infer, so both flags stay true and a click or tiny box follows the same path as today, including the refusal when it is too deep.

For the axis that is left out, I considered stretching the rectangle to the full picture box and letting the arithmetic run. That is not quite neutral: the limits pass through clamping, such as the floor at 0 for the minimum, and the per-division value is recalculated and rounded to two decimals. Skipping the calculations would also work but means wrapping both blocks in conditions. The method already saves the old limits and per-division values for its refusal path, so putting three of them back is exact and small.

The depth check then has to consider only zoomed axes. A kept axis could already sit below 0.25 if something else set it there, and it would veto a zoom that does not touch it. The inner condition that accepts the zoom needs no change, since it asks for either axis to be at least 0.25 and at least one zoomed axis has just passed that test.

The scroll position needs the same care. Both scroll values are recalculated from the axis minimum and truncated to ulong, which could shift an untouched axis by a pixel, and a negative minimum would not convert sensibly at all. I assign each value only for a zoomed axis. SetDataForScrollBars still runs for both bars; with an unchanged range and per-division value it should probably leave the kept bar where it is, though that is worth checking on screen. The entry for Zoom Previous is filled afterwards from the current scroll values, so it records the kept ones.

The context-menu code passes four stored corner values to this method, and that call needs no change. Tests should pin down a drag four pixels high against one five pixels high, the same pair for width, a right-to-left flat drag, and a box short in both directions. They should also cover a flat drag whose kept axis is already below 0.25, and confirm that the kept axis retains its minimum, maximum, per-division value and scroll value.

@@ -553,7 +553,8 @@
 		/// Turns a dragged rectangle into new axis limits. Corners are shifted by 17 in X and 10 in
 		/// Y, and a rectangle within one pixel of any box edge is dropped: it is hidden and
 		/// repainted with the axes unchanged. Current limits are saved so a too-deep zoom can be
-		/// undone.
+		/// undone. A drag shorter than five pixels along one axis only is read as a band: that axis
+		/// keeps its limits, per-division value and scroll position, and only the other is zoomed.
 		/// </summary>
 		public void SendZoomCoordindatesToModel(int p_nZoomX1, int p_nZoomY1, int p_nZoomX2, int p_nZoomY2)
 		{
@@ -606,6 +607,15 @@
 				p_nZoomY1 = p_nZoomY2;
 				p_nZoomY2 = nTemp1;
 			}
+
+			// An axis is left out of the zoom when its side of the rectangle is short and the
+			// other side is not. When both sides are short there is no direction to infer, so both
+			// axes are zoomed as for any other rectangle.
+			const int nMinZoomSpan = 5;
+			bool bShortX = (p_nZoomX2 - p_nZoomX1) < nMinZoomSpan;
+			bool bShortY = (p_nZoomY2 - p_nZoomY1) < nMinZoomSpan;
+			bool bZoomX = !bShortX || bShortY;
+			bool bZoomY = !bShortY || bShortX;
 
 			// Each side moves by its pixel distance times the units per pixel. For example, span
 			// 0..1000 over 500 px gives 2 units per px; x1 = 100 and x2 = 300 give min 200 and max
@@ -642,12 +652,26 @@
 
 			m_cZoom1To1CxtmenuItem.Checked = false;
 			// New per-division values are span / size * pixelsPerDiv, rounded to two decimals; for
-			// example, 400 / 500 * 50 = 40. If either falls below 0.25, all six saved values are
-			// restored and the old view is replotted.
+			// example, 400 / 500 * 50 = 40. If that of a zoomed axis falls below 0.25, all six
+			// saved values are restored and the old view is replotted.
 			m_objGwProperties.XaxisValuePerDiv = Math.Round(((m_objGwProperties.XaxisMaxValue - m_objGwProperties.XaxisMinValue) / DisplayAreaPictureBoxWidth) * m_nXPixelPerDiv,2);
 			m_objGwProperties.YaxisValuePerDiv = Math.Round((((m_objGwProperties.YaxisMaxValue - m_objGwProperties.YaxisMinValue ) / DisplayAreaPictureBoxHeight) * m_nYPixelPerDiv),2);
 					
-			if (m_objGwProperties.XaxisValuePerDiv < 0.25 || m_objGwProperties.YaxisValuePerDiv < 0.25)
+			// An axis left out of the zoom takes its three saved values back unrounded.
+			if (!bZoomX)
+			{
+				m_objGwProperties.XaxisMinValue = dXAxisMinValue;
+				m_objGwProperties.XaxisMaxValue = dXAxisMaxValue;
+				m_objGwProperties.XaxisValuePerDiv = dXAxisValuePerDiv;
+			}
+			if (!bZoomY)
+			{
+				m_objGwProperties.YaxisMinValue = dYAxisMinValue;
+				m_objGwProperties.YaxisMaxValue = dYAxisMaxValue;
+				m_objGwProperties.YaxisValuePerDiv = dYAxisValuePerDiv;
+			}
+
+			if ((bZoomX && m_objGwProperties.XaxisValuePerDiv < 0.25) || (bZoomY && m_objGwProperties.YaxisValuePerDiv < 0.25))
 			{
 				m_objGwProperties.XaxisMinValue = dXAxisMinValue;
 				m_objGwProperties.XaxisMaxValue = dXAxisMaxValue;
@@ -672,8 +696,11 @@
 						SetDataForScrollBars();
 	                
 						CalculateScale();
-						HScrollValue = (ulong)(HScrollMax * (m_objGwProperties.XaxisMinValue / m_dXRange));
-						VScrollValue = (ulong)(VScrollMax * (m_objGwProperties.YaxisMinValue / m_dYRange));
+						// Only a zoomed axis gets a new scroll value.
+						if (bZoomX)
+							HScrollValue = (ulong)(HScrollMax * (m_objGwProperties.XaxisMinValue / m_dXRange));
+						if (bZoomY)
+							VScrollValue = (ulong)(VScrollMax * (m_objGwProperties.YaxisMinValue / m_dYRange));
 						
 						// Each accepted zoom is pushed to the previous-zoom list with its scroll
 						// values and per-division values, which enables Zoom Previous.
